A shield pickup can only end by running its full timeline out. Nothing supports cutting it short when the game wants to take protection away early. A script can write the shared shield timer, but then it has to know this effect's internal steady, flash and mercy lengths, and cleanup waits for the next unpaused Update. Other scripts need a supported way to end an active shield in one of two ways: at once, with the whoosh, fader, music and timer bar restored, or by skipping ahead to the usual warning flash so the player still sees it expire.

Today the shield branch of Update is the only place a shield ends. Each frame it lowers global.SHIELD_TIMER by global.TIME * 30. Once the value is at or below zero, it puts the grey tint back on both whoosh children, sets the music volume to 0.3 if OPTIONS_MUSIC is on, clears the fader, zeroes the timer and destroys the bar and the effect. Between SHIELD_MERCY and SHIELD_FLASH_DURATION + SHIELD_MERCY it runs the blinking warning. Those lengths are set in Start: 500 steady, 80 flashing, 15 mercy, 580 in total.

Another script that wants to end the shield early has only indirect options. It can zero the global, which only cleans up on the next Update where PAUSE is zero. It can set the global to 95 to start the warning, but that ties the caller to the numbers in Start. If it destroys the effect object outright, the bar stays, because the bar is a separate object parented to PLAYER_WIGGLE. The whoosh and fader also keep their tint and the global stays positive, and since the player probably treats any positive value as protection, the shield keeps working.

I want a public method, EndShield(bool FLASH), that owns both outcomes. The restore steps move out of Update into this method, and the expiry branch in Update calls EndShield(false). That leaves one copy of the cleanup, and natural expiry and early removal cannot drift apart. The immediate path runs no matter what global.PAUSE is, so a shield can be taken away during a pause screen or a level transition without waiting for the game to resume.

With FLASH set, the method does no cleanup itself. If the timer is above SHIELD_FLASH_DURATION + SHIELD_MERCY, it lowers the timer to exactly that value and returns, and the normal countdown then plays the blinking, the invisible mercy stretch and the expiry. If the timer is already inside that window, the method leaves it alone: the warning is already running, and restarting it would lengthen the shield. When the timer is not positive there is nothing to flash, so the call falls through to immediate removal. Moving the global in one step also moves the bar correctly, because TIMER_UV_OFFSET is worked out from the global every frame.

Take a shield at timer 300. Under the present code the caller can only wait about 205 more units for the warning. Under the new code EndShield(true) sets the timer to 95. The next frame it drops below 95 and blinking begins, and the bar jumps to an offset of about 0.5 - (95 / 580) / 2 ≈ 0.418. At timer 50, EndShield(true) changes nothing and the shield ends as it would have anyway. At any timer, EndShield(false) restores the whoosh, music and fader at once and destroys the bar and the effect.

The method needs a guard against running twice. Destroy is deferred to the end of the frame, so after an early EndShield(false) this object's Update can still run in the same frame. It would then subtract from a timer of zero, see a value at or below zero and restore everything a second time. A new SHIELD_ENDED field, hidden from the inspector like the others, is set when cleanup runs. EndShield returns early when the flag is set, and Update's shield branch is skipped. The same check makes calls on HEALTH or MONEY effects harmless, because the method returns when TYPE is not SHIELD. The bar is destroyed only if it is not null. The method is meant to be called after Start. Before Start, SHIELD_FLASH_DURATION and SHIELD_MERCY are still zero, so the flash window would be zero.

The natural timeline is unchanged. The expiry branch still runs the same restore steps in the same order, and after it the offset and bar tint lines still run on the bar, which still exists until the frame ends, exactly as they do now. The shared global is one value. If more than one shield effect is alive, ending one probably ends the others on their next Update, just as zeroing the global does today. The header comment gets a sentence about early ending.

A test should check that EndShield(true) at timer 300 leaves 95 and keeps the effect alive, and that at timer 50 it leaves 50. It should check that EndShield(false) sets the whoosh children to grey at alpha 0.19, clears the fader, zeroes the timer and destroys both objects even while PAUSE is nonzero. It should also check that a second call, or the Update that follows in the same frame, does not repeat the restore.

@@ -4,7 +4,8 @@
  * PLAYER_WIGGLE. Update then counts that timer down, flashes the aura, fader and whoosh tints near
  * the end, and finally restores the tints and music volume and destroys the bar and itself. Health
  * and money glows fade their alpha from 0.5 to 0 and are then destroyed. Nothing advances while
- * global.PAUSE is nonzero.
+ * global.PAUSE is nonzero. Another script can cut a shield short with EndShield, either at once or
+ * by skipping ahead to the warning flash.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 	public GameObject SHIELD_TIMER;
 	[HideInInspector]
 	public float TIMER_UV_OFFSET;
+	[HideInInspector]
+	public bool SHIELD_ENDED;
 
 	//Access Variables
 	public string TYPE;
@@ -89,28 +92,13 @@
 		if(global.PAUSE == 0)
 		{
 			//SHIELD
-			if(TYPE == "SHIELD")
+			if(TYPE == "SHIELD" && !SHIELD_ENDED)
 			{
 				global.SHIELD_TIMER -= global.TIME * 30;
-				// Expiry puts back the plain grey whoosh, the normal music volume and a clear
-				// fader.
+				// Expiry ends the shield at once, through the same path other scripts use.
 				if(global.SHIELD_TIMER <= 0)
 				{
-					//Remove FX
-					global.WHOOSH.transform.GetChild(0).transform.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.19f));
-					global.WHOOSH.transform.GetChild(1).transform.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.19f));
-
-					//Default Music
-					if(global.OPTIONS_MUSIC == true)
-					global.SOUND_MUSIC.volume = 0.3f;
-
-					//Clear Fader
-					global.FADER.renderer.material.SetColor("_TintColor", new Color(0,0,0,0));
-
-					//Reset
-					global.SHIELD_TIMER = 0;
-					GameObject.Destroy(SHIELD_TIMER);
-					GameObject.Destroy(gameObject);
+					EndShield(false);
 				}
 				else
 				if(global.SHIELD_TIMER < SHIELD_MERCY)
@@ -183,4 +171,39 @@
 			}
 		}
 	}
+
+	// Ends a shield early; call it after Start has run. With FLASH the timer skips ahead to the
+	// start of the warning flash, or keeps running if it is already there. Without FLASH the
+	// plain grey whoosh, the normal music volume and a clear fader are put back, and the bar and
+	// the effect are destroyed at once, even while paused.
+	public virtual void EndShield(bool FLASH)
+	{
+		if(TYPE != "SHIELD" || SHIELD_ENDED)
+		return;
+
+		if(FLASH && global.SHIELD_TIMER > 0)
+		{
+			if(global.SHIELD_TIMER > (SHIELD_FLASH_DURATION + SHIELD_MERCY))
+			global.SHIELD_TIMER = SHIELD_FLASH_DURATION + SHIELD_MERCY;
+			return;
+		}
+
+		//Remove FX
+		global.WHOOSH.transform.GetChild(0).transform.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.19f));
+		global.WHOOSH.transform.GetChild(1).transform.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.19f));
+
+		//Default Music
+		if(global.OPTIONS_MUSIC == true)
+		global.SOUND_MUSIC.volume = 0.3f;
+
+		//Clear Fader
+		global.FADER.renderer.material.SetColor("_TintColor", new Color(0,0,0,0));
+
+		//Reset
+		SHIELD_ENDED = true;
+		global.SHIELD_TIMER = 0;
+		if(SHIELD_TIMER != null)
+		GameObject.Destroy(SHIELD_TIMER);
+		GameObject.Destroy(gameObject);
+	}
 }
